TextRange.Replace can hand back an empty span. When a merge range starts before a source range and both end at the same position, the result holds a leftover of length zero right after the merge range. Nothing remains uncovered there, so no span should appear. Consumers should get only ranges that cover text, and all other results should stay as they are.

Replace lets merge ranges win wherever they overlap the source and keeps only the uncovered source parts. The trouble sits in the branch for a merge range that starts first. It drops the source range only if cur.Index + cur.Length is strictly less than the end of nxt. When the two ends are equal, control falls into the else, which splits the source range at the merge range's end and keeps Item2. That tail has nothing left in it, yet it becomes the new cur as if it were a real remainder.

Take source (2,3) with merge (0,5). Both end at 5, so the strict comparison is false, the split happens at offset 3, and cur becomes (5,0) while (0,5) is added. The leftover does not come from Next, so any skipping of empty ranges there cannot catch it, and the rest of the walk then probably emits it as an uncovered source part, giving (0,5),(5,0). The scroll control loops over text ranges one at a time, so an empty one is at best wasted work and at worst a styled span with no text behind it.

The neighbouring branch for equal starts already gets this right: on equal lengths it adds nxt and advances both lists. The two branches really ask the same question, namely how the two ends compare, and they differ only because one measures ends and the other lengths. I prefer to fold them into one branch that compares curEnd with nxtEnd. Turning the strict comparison into a non-strict one would also cure the symptom, but it would leave two versions of one rule, which is how the equal case came to be missed. Filtering empty ranges out of the result afterwards would hide the faulty split instead of avoiding it.

In the joined branch a source range ending inside the merge range is still dropped while nxt waits. Otherwise nxt is added, and cur becomes either the tail of a split, when curEnd is greater, or the next source range, when the ends meet. For (2,3) with (0,5) no split takes place and (0,5) stands alone. For source (2,5) with merge (0,5) the split offset is 3 and the tail is (5,2), as today. With equal starts, nxtEnd - cur.Index equals nxt.Length, so source (0,10) with merge (0,4) still leaves (4,6), and equal lengths still advance both lists.

The summary on Replace should state the guarantee, with an example that reaches the case through a partly covered source: (0,2),(2,3) with merge (1,4) gives (0,1),(1,4). A test should pin that example, the plain (2,3) with (0,5) case, and the same case followed by a further source range such as (5,2), which must come through untouched. It should also cover a longer source tail and equal starts with shorter, equal and longer merge ranges, so that the joined branch is held to its present results.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Walks both lists in Index order, and merge ranges replace whatever part of the source
         /// ranges they cover; uncovered source parts are kept, cut to fit. Example: source (0,10)
-        /// with merge (3,2) gives (0,3),(3,2),(5,5).
+        /// with merge (3,2) gives (0,3),(3,2),(5,5). A source range ending together with the merge
+        /// range that covers it leaves no empty range behind: source (0,2),(2,3) with merge (1,4)
+        /// gives (0,1),(1,4).
         /// </summary>
         public static List<TextRange> Replace(List<TextRange> source, List<TextRange> merge){
             List<TextRange> result = new List<TextRange>();
@@ -222,27 +224,16 @@
                             var split = cur.Split(nxt.Index - cur.Index);
                             result.Add(split.Item1);
                             cur = split.Item2;
-                        } else if(nxt.Index < cur.Index) {
-                            // The merge range starts first: a source range ending inside it is
-                            // dropped, otherwise its covered head is cut off and the merge range
-                            // emitted.
-                            if(cur.Index + cur.Length < nxt.Index + nxt.Length) {
-                                cur = Next(ref esource);
-                            } else {
-                                cur = cur.Split(nxt.Index + nxt.Length - cur.Index).Item2;
+                        } else {
+                            // The merge range starts first or at the same place, so it wins: a
+                            // source range reaching past it keeps only its tail, and one ending
+                            // with it or inside it is dropped. The merge range is emitted once no
+                            // later source range can end inside it.
+                            int curEnd = cur.Index + cur.Length;
+                            int nxtEnd = nxt.Index + nxt.Length;
+                            if(curEnd >= nxtEnd) {
                                 result.Add(nxt);
-                                nxt = Next(ref emerge);
-                            }
-                        } else if(nxt.Index == cur.Index) {
-                            // Same start, so the merge range wins: a longer source range keeps
-                            // only its tail, and a shorter one is dropped.
-                            if(nxt.Length == cur.Length) {
-                                result.Add(nxt);
-                                nxt = Next(ref emerge);
-                                cur = Next(ref esource);
-                            } else if(nxt.Length < cur.Length) {
-                                cur = cur.Split(nxt.Length).Item2;
-                                result.Add(nxt);
+                                cur = curEnd > nxtEnd ? cur.Split(nxtEnd - cur.Index).Item2 : Next(ref esource);
                                 nxt = Next(ref emerge);
                             } else {
                                 cur = Next(ref esource);
